When a free-text value in an exported record, such as a comment, contains a line break, the break goes into the output as it is. A record is meant to be exactly one fixed-width line, so the rest of it can end up on a second line and read back wrongly. Line breaks in free-text values should come out as a single space, with column positions and missing values unchanged.

Generate casts each element of record.Data to a string and hands it straight to TextField with a column, row 0, a width and a height of 1. Nothing between the cast and the call looks at the content. For the dates and other short codes that is probably fine, because I expect them to arrive already formatted. The free-text values are different: indices 0 to 3 and 16 to 21 can hold whatever was typed or imported, including carriage returns and line feeds. A slot that is one row high has no sensible way to show a break, and I expect TextField either writes the character through or cuts the value there; that still has to be checked in the runtime, but neither result is right for a fixed-width line.

Take index 3, which sits at column 95 with width 50, holding "Faktura\r\nkorekta". Today TextField receives all 16 characters, two of them the break. If they reach the file, the physical line ends after "Faktura", and the slots at 146, 157 and onwards land on the next line, where a reader counting columns from the start of the record cannot find them. With the new lines TextField receives "Faktura korekta", 15 characters, and everything after it keeps its column. A value without a break, say "Faktura", is passed on exactly as before.

I want the cleaning done where the value enters its slot, since the reading side takes each slot at the same column and width and cannot repair a record that has already been split. Making the slot taller would contradict the one-line layout, and escaping the break as a visible sequence would need matching decoding on the way back and would change what the stored text means to anything else that reads it. Replacing the break with a space leaves the format alone. The cost is that a multi-line value comes back as a single line, and a caller may notice that; I accept it because a one-row slot cannot carry the break anyway.

The details that matter are small. A Windows break is two characters but one break, so "\r\n" has to be replaced first, otherwise it would turn into two spaces and use up a column of the slot for nothing. A lone "\r" or "\n" is handled afterwards. Null is a legal element and must still reach TextField as null and not as an empty string, so the helper returns it untouched. The cast to string stays in place, so an element of the wrong type still fails the same way. Tabs are left alone, because they take one character and do not end the line.

Export_Baza_wydrukow creates this form by passing itself to the constructor, and nothing about that changes. A test should generate a record with "\r\n", "\r" and "\n" in the value at index 3 and in one of indices 16 to 21, then check that the output is one line, that the value at column 146 is still there, and that a null element behaves as it does now.

@@ -32,10 +32,10 @@
     /// casts throw.
     /// </summary>
     protected override void Generate(OutputRecord record) {
-      TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
-      TextField(11, 0, 12, 1, (string)((object[])record.Data)[1]);
-      TextField(24, 0, 70, 1, (string)((object[])record.Data)[2]);
-      TextField(95, 0, 50, 1, (string)((object[])record.Data)[3]);
+      TextField(0, 0, 10, 1, FlattenLineBreaks((string)((object[])record.Data)[0]));
+      TextField(11, 0, 12, 1, FlattenLineBreaks((string)((object[])record.Data)[1]));
+      TextField(24, 0, 70, 1, FlattenLineBreaks((string)((object[])record.Data)[2]));
+      TextField(95, 0, 50, 1, FlattenLineBreaks((string)((object[])record.Data)[3]));
       TextField(146, 0, 10, 1, (string)((object[])record.Data)[4]);
       TextField(157, 0, 8, 1, (string)((object[])record.Data)[5]);
       // Index 6 is right-aligned in its 10 columns, as are indices 10–12 in their 25-column slots.
@@ -49,12 +49,24 @@
       TextField(261, 0, 10, 1, (string)((object[])record.Data)[13]);
       TextField(272, 0, 10, 1, (string)((object[])record.Data)[14]);
       TextField(283, 0, 10, 1, (string)((object[])record.Data)[15]);
-      TextField(294, 0, 5, 1, (string)((object[])record.Data)[16]);
-      TextField(300, 0, 5, 1, (string)((object[])record.Data)[17]);
-      TextField(306, 0, 5, 1, (string)((object[])record.Data)[18]);
-      TextField(312, 0, 20, 1, (string)((object[])record.Data)[19]);
-      TextField(333, 0, 20, 1, (string)((object[])record.Data)[20]);
-      TextField(354, 0, 20, 1, (string)((object[])record.Data)[21]);
+      TextField(294, 0, 5, 1, FlattenLineBreaks((string)((object[])record.Data)[16]));
+      TextField(300, 0, 5, 1, FlattenLineBreaks((string)((object[])record.Data)[17]));
+      TextField(306, 0, 5, 1, FlattenLineBreaks((string)((object[])record.Data)[18]));
+      TextField(312, 0, 20, 1, FlattenLineBreaks((string)((object[])record.Data)[19]));
+      TextField(333, 0, 20, 1, FlattenLineBreaks((string)((object[])record.Data)[20]));
+      TextField(354, 0, 20, 1, FlattenLineBreaks((string)((object[])record.Data)[21]));
+    }
+
+    /// <summary>
+    /// Free text may hold line breaks, but a record is a single line, so each break becomes one
+    /// space. CR LF counts as one break, and null stays null.
+    /// </summary>
+    private static string FlattenLineBreaks(string text) {
+      if (text == null) {
+        return null;
+      }
+      // CR LF goes first, or it would turn into two spaces.
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 
     /// <summary>
